When upgrading the robot database fails partway, the user's data is left in a file set aside under another name, and a blank or half-filled database stays in its place. The next start can then run on that blank file as though nothing happened. A failed upgrade should leave the user with the database they had before, so that it can be tried again. If it cannot be put back, the error message should say where the data is. A start that finds only the set-aside file should use it, and failing to delete that file after a finished upgrade should not count as an error.

The upgrade in update_sample works by swapping files. It moves the current robot database to a name with "_cp" in it, calls CreateDB so that a fresh file takes the original path, has C_DB_etc copy the rows over, and deletes the set-aside file. Every one of those steps sits in one try, and the catch does nothing except show a dialog and return false. The comment in that catch says so plainly: whatever the earlier steps moved or created is left in place.

That is harmless if the move itself fails, because nothing has changed yet. It is not harmless afterwards. Take a database a.db whose version is old enough to be migrated, and let DB_copy1 throw. Under the present lines the user's rows are in a_cp.db, a.db is the fresh file with few or no rows in it, the dialog appears and the method returns false. Nothing ever looks at a_cp.db again.

The next start makes it worse. The constructor only asks whether the file at db_path exists, and it does. The fresh file probably carries the current version number, since that is what a creation routine should write, so DBVersionCheck finds nothing to upgrade and returns true. The program then runs on an almost empty database without a word, and the only trace of the real data is a file the user does not know about.

The fix belongs in the catch: once the old file has been moved, a failure has to move it back. With the same a.db and the same exception, the new lines delete the half-built a.db, rename a_cp.db to a.db, show the same dialog and return false. The stored version is then still the old one, so the next start goes through the upgrade again instead of skipping it.

The catch has to know whether the move happened. If a_cp.db already exists from some earlier event, File.Move throws before anything is touched, and a.db is still the live database. Restoring blindly there would delete the live file and replace it with a leftover of unknown age. So I keep a flag, moved, which is set only after File.Move returns, and the restore runs only when it is true. In the leftover case the outcome stays what it is today: the dialog, false, and both files as they were.

I considered building the new database under a temporary name and swapping it in only at the end, which would be tidier. But CreateDB takes no path here and writes to the place sqlRobocom knows, so that would mean changing a class outside this one. Undoing the move uses only what is already at hand and keeps the order of the steps.

The delete at the end needs separate treatment. Today a failure in File.Delete lands in the same catch, so an upgrade whose rows are all copied is reported as an error. If I only added the restore, that case would become worse, because a finished database would be thrown away in favour of the old one. Deletion therefore gets its own method that swallows its failure. With a_cp.db locked at that moment, the present lines show the dialog and return false, while the new lines return true and leave a_cp.db behind as a spare copy.

There is also a quieter way to lose data. The robot side's CreateDB may swallow its own exceptions; I still have to check that. If it does, and the copy does not complain either, the last step deletes the only good file. Reading the version out of the new file straight after creation closes most of that gap, because a file without システムT makes the query fail, probably with an exception, and that leads into the restore. I do not compare the number with now_db_version, since the point is only that the new file was built and can be read.

That read is the same one DBVersionCheck does, so I move it into ReadVersion and call it from both places. Its results stay as they are: no rows in システムT gives 0, several rows give the last one, and a value that is not an integer still throws from int.Parse. DBVersionCheck still lets that exception go to its caller; only the call inside update_sample is caught, and there it counts as a failed upgrade.

Restoring means deleting a file that SQLite has just had open, and on Windows an open handle blocks that. DB_copy1 may have failed with connections not yet disposed. Before deleting I clear the connection pools and let pending finalizers run, which releases handles that nobody holds any more. I also remove a "-journal" file next to db_path before the old database returns. Such a journal would belong to the half-built file, and SQLite could otherwise try to replay it into the user's data.

The restore can still fail, for example if another process holds the new file. A second exception must not escape from the catch, so it is caught, and the dialog then gets an extra line with the full path of the set-aside file. When the restore works, the text is exactly the one shown today. I prefer this to a general hint in every case, because the path only matters when the user has to act on it.

If the restore gets as far as deleting the new file and then cannot rename, or the process dies between the move and the creation, the next start finds no a.db but does find a_cp.db. Today the constructor would create an empty database there. It now puts the set-aside file back first, through the same restore method, and the existing File.Exists test then sees a database and creates nothing. If that rename throws, the exception leaves the constructor. I accept that, since carrying on would mean starting on an empty file, which is the very thing to avoid.

One case stays open: a process killed in the middle of the row copy leaves both files, and from the outside that looks the same as a finished upgrade whose delete failed. Guessing wrong would overwrite newer data with older, so I leave both files alone. The order database is upgraded by other code and is not part of this.

A test should make the copy fail and check that the file at db_path still has the old version and rows, that no "_cp" file remains and that DBVersionCheck returns false. Another should start with only the "_cp" file and expect its rows at db_path after construction. A third should have a "_cp" file already present beside an old database and check that neither changes. The dialog blocks in automated runs, so the failing cases probably need some way to dismiss it.

@@ -1,7 +1,8 @@
 /*
  * Opens and upgrades the local SQLite data files. C_VersionUpDBRobo creates the robot database and
  * the schema database when their files are missing. It then reads the stored version from システムT.
- * If that version is old, it rebuilds the file and copies the old data into it. SQLiteOrderCommon
+ * If that version is old, it rebuilds the file and copies the old data into it. When that fails, the
+ * old file is put back in its place. SQLiteOrderCommon
  * holds the path and connection string for the order database under the user's ApplicationData
  * folder. It creates that file together with a twin file named with "_old", and it wraps the
  * non-query, reader, DataTable, vacuum and schema calls that other code runs against it.
@@ -29,10 +30,17 @@
 
         /// <summary>
         /// The robot database is created before the schema database; each is created only when its
-        /// own file is absent, so an existing file is never overwritten here.
+        /// own file is absent, so an existing file is never overwritten here. If the robot database
+        /// is absent but the file set aside by an upgrade is still there, that file is put back
+        /// instead of creating an empty database.
         /// </summary>
         public C_VersionUpDBRobo()
         {
+            //更新途中で残った旧DBがあれば、元の名前に戻す
+            string oldfile = OldFilePath();
+            if (!File.Exists(sqlRobocom.db_path) && File.Exists(oldfile))
+                RestoreOldFile(oldfile);
+
             //ロボ店長用ＤＢを新規作成する
             if (!File.Exists(sqlRobocom.db_path))
                 sqlRobocom.CreateDB();
@@ -44,14 +52,9 @@
 
         public bool DBVersionCheck()
         {
-            // If システムT returns no rows, version stays 0 and the upgrade path below is taken.
-            int version = 0;
-            string sql = "select ver from システムT";
-            DataTable dt = sqlRobocom.ExecuteDataTable(sql, null);
-            // Each row overwrites version, so with several rows the last one wins; int.Parse
-            // throws on a non-integer value and nothing here catches it.
-            foreach (DataRow dr in dt.Rows)
-                version = int.Parse(dr["ver"].ToString());
+            // If システムT returns no rows, version is 0 and the upgrade path below is taken.
+            // Nothing here catches an exception from the read.
+            int version = ReadVersion();
 
             // An equal or newer stored version skips the upgrade and returns true.
             if (version < sqlRobocom.now_db_version)
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// Rebuilds the robot database by moving the current file aside, creating a fresh one and
-        /// copying rows across with C_DB_etc. It returns false only when a step throws.
+        /// copying rows across with C_DB_etc. It returns false only when a step up to the end of the
+        /// copy throws; the old file is then moved back, so the next start can try again.
         /// </summary>
         private bool update_sample(int version)
         {
@@ -79,17 +83,23 @@
                 return true;
             // For a file named a.db the copy is named a_cp.db in the same folder. The move must
             // come before CreateDB so the new file can take the original path.
+            string oldfile = OldFilePath();
+
+            // Stays false when the move itself fails. The file at db_path is then still the live
+            // database and must not be replaced by a leftover copy.
+            bool moved = false;
             try
             {
-                //古いファイル名を変更して変数に格納
-                string oldfile = Path.Combine(Path.GetDirectoryName(sqlRobocom.db_path), Path.GetFileNameWithoutExtension(sqlRobocom.db_path) + "_cp" + Path.GetExtension(sqlRobocom.db_path));
-
                 //古いファイル名を変更する
                 File.Move(sqlRobocom.db_path, oldfile);
+                moved = true;
 
                 //最新のDBファイルを新規作成
                 sqlRobocom.CreateDB();
 
+                //新しいDBが読めることを確認する(システムTが無ければ例外になる)
+                ReadVersion();
+
                 //新規作Kると同時に、内部の古いDBが読み込まれるため、switch クラスをここで初期化する
                 C_DB_etc cdb = new C_DB_etc();
 
@@ -97,18 +107,88 @@
                 cdb.DB_copy1(oldfile, sqlRobocom.db_path);
 
                 //旧DBを削除する
+                DeleteOldFile(oldfile);
+
+                return true;
+            }
+            catch
+            {
+                // Any exception shows a stop dialog and returns false. If the old file was already
+                // moved, it is put back first; if that fails too, the dialog names the file.
+                string msg = "ロボデータファイル更新中にエラーが発生しました";
+                if (moved)
+                {
+                    try
+                    {
+                        RestoreOldFile(oldfile);
+                    }
+                    catch
+                    {
+                        msg += Environment.NewLine + "元のデータは次のファイルに残っています: " + oldfile;
+                    }
+                }
+                MessageBox.Show(msg, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// システムTに保存されているバージョンを返します。行が無い場合は0を返します
+        /// </summary>
+        private int ReadVersion()
+        {
+            int version = 0;
+            string sql = "select ver from システムT";
+            DataTable dt = sqlRobocom.ExecuteDataTable(sql, null);
+            // Each row overwrites version, so with several rows the last one wins; int.Parse
+            // throws on a non-integer value.
+            foreach (DataRow dr in dt.Rows)
+                version = int.Parse(dr["ver"].ToString());
+            return version;
+        }
+
+        /// <summary>
+        /// 更新中に旧DBを退避しておくファイルのパスを返します
+        /// </summary>
+        private string OldFilePath()
+        {
+            return Path.Combine(Path.GetDirectoryName(sqlRobocom.db_path), Path.GetFileNameWithoutExtension(sqlRobocom.db_path) + "_cp" + Path.GetExtension(sqlRobocom.db_path));
+        }
+
+        /// <summary>
+        /// 作成途中のDBを削除し、退避した旧DBを元の名前に戻します。失敗した場合は例外になります
+        /// </summary>
+        private void RestoreOldFile(string oldfile)
+        {
+            ReleaseFiles();
+            File.Delete(sqlRobocom.db_path);
+            // A journal left by the half-built file must not be replayed into the old database.
+            File.Delete(sqlRobocom.db_path + "-journal");
+            File.Move(oldfile, sqlRobocom.db_path);
+        }
+
+        /// <summary>
+        /// 移行が終わった旧DBを削除します。削除できなくても更新は完了しているため、エラーにしません
+        /// </summary>
+        private void DeleteOldFile(string oldfile)
+        {
+            try
+            {
+                ReleaseFiles();
                 File.Delete(oldfile);
-
-                return true;
-            }
-            catch
-            {
-                // Any exception shows a stop dialog and returns false. Whatever files the earlier
-                // steps already moved or created are left in place.
-                MessageBox.Show("ロボデータファイル更新中にエラーが発生しました", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return false;
-            }
-
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 使い終わったコネクションが掴んでいるファイルを解放します
+        /// </summary>
+        private static void ReleaseFiles()
+        {
+            SQLiteConnection.ClearAllPools();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
         }
 
     }
